The DBF import gives up on the first property that has no usable RUT. A vacant property has a blank tenant RUT, and a blank owner RUT is also possible. Either one makes the owner or tenant transfer throw, so every later property is never copied. Those rows should simply be skipped.

Other blank or malformed DBF values cause similar trouble. A blank bank code in the master row throws when loading a client. A blank account column comes back as the "last account" instead of the usual default.

Both transfer loops, TraspasoPropietariosDBF and TraspasoArrentadariosDBF, go through the property table. For each row they do CRut = Convert.ToInt32 on PRRUTPRO or PRRUTARR, then look that RUT up in the master table with DtDbf.Select. A null column reads as an empty string through ToString, and Convert.ToInt32 of "" throws a FormatException. Nothing catches it inside the loop. Each earlier match has already been written by Graba, so the import stops halfway with no indication of where. A vacant property is a normal case in the data, so this is not a rare corruption scenario.

The simplest fix follows the pattern the code already uses elsewhere. LlenaClase and RecuperaUltCtaCc(String, String) use Int32.TryParse instead of Convert when the text might not be a number. I will add one small private helper that both loops call. It takes the raw column value and returns false for DBNull, for text that is not an integer, and for values that are zero or negative. When it returns false, the loop continues with the next property. I prefer a shared helper over two copies of the same TryParse block because the owner and tenant loops should agree exactly on what counts as a usable RUT.

Int32.TryParse(string, out int) accepts the same strings as Convert.ToInt32(string). Both use the integer number style with the current culture, and both allow surrounding whitespace. So every RUT that imports today still imports the same way. The only new behaviour is that rows which used to throw, plus rows with a RUT of zero or below, are now skipped. I reject non-positive values on purpose. With "0" today the lookup becomes MAEPRUT=0, and if the master has a blank record stored as 0, a client with CRut 0 gets written. That is never a real person.

Example: a property row with PRRUTPRO = 12345678 and PRRUTARR null. Today the owner transfer copies the owner, and the tenant transfer throws on that row and copies no one after it. With the change, the tenant transfer skips that property and goes on. A row with PRRUTARR "0" used to reach the Select and might import a CRut 0 client. Now it is skipped too. The conversion of MAEPRUT inside LlenaClaseDbf(DataRow, bool) stays as it is. That row was found by a numeric comparison on MAEPRUT, so the value is numeric by then.

The tenant method's doc comment describes what the transfer does. I will add one sentence there saying that properties without a usable tenant RUT are skipped. In the owner loop, a short comment at the skip explains the same thing. The new helper gets its own summary.

The same fragility shows up in two other places that read DBF values. In the parameterless LlenaClaseDbf, CBanco comes from MAEPDDD through Convert.ToInt32. LlenaCeroNulo runs first, but its own comment only claims it exists because Convert throws on an empty string. A value that still is not an integer after that call would throw and leave the instance half-filled. I will switch to TryParse and fall back to 0, which is the value this method already gives CClieProv and CLineaCredito. I will also rewrite the comment, because the old one would no longer describe the reason for the code.

In RecuperaUltCtaCc(String, ref DataTable, String), when the per-client table has nothing, the account comes from MAEPCTA of the matching DBF row, and any text is accepted. A blank MAEPCTA therefore returns an empty string, or a run of spaces, instead of the default "1301001". The overload that reads Clientes only replaces the default when Int32.TryParse succeeds on UltimaCta. I will apply the same rule here, so a blank or non-numeric MAEPCTA keeps "1301001". I will not trim the value that is returned. A padded numeric account still parses, and trimming would change what callers receive today for valid values. That is outside this task.

Things that stay the same: valid RUTs still go to Graba in the same order. The lookup and copy from DtDbf are unchanged. LlenaClaseDbf(DataRow, bool) still receives the first matching master row. The carry-over of CTelefono2 and the other unassigned fields between clients is a separate issue, and I leave it alone. FechaVenc and the other RecuperaUltCtaCc overload still convert Rut with Convert.ToInt32 and still throw on bad input. Those take caller input, not DBF rows.

For tests, the DBF fixture should include a property with a null tenant RUT placed before a property with a valid tenant. After TraspasoArrentadariosDBF, the later tenant must exist in Clientes with CClieProv 2, and no client with CRut 0 may exist. A second case should give a matching master row a blank MAEPCTA and check that RecuperaUltCtaCc(rut, ref dt, "Compras") returns "1301001" when no per-client account is stored. A third case should load a master row with a blank MAEPDDD into DtCliente and check that LlenaClaseDbf leaves C_CBanco at 0 instead of throwing. The existing tests, which use well-formed data, should not change.

@@ -659,7 +659,10 @@
             if (u == 0)
             {
                 DataRow[] Dr = Dt.Select("MAEPRUT=" + Rut);
-                if (Dr.Length > 0)
+                int Cta;
+                // A blank or non-numeric MAEPCTA keeps the default account, the same rule the
+                // overload that reads Clientes applies to UltimaCta.
+                if (Dr.Length > 0 && Int32.TryParse(Dr[0]["MAEPCTA"].ToString(), out Cta))
                 {
                     UltCta = Dr[0]["MAEPCTA"].ToString();
                 }
@@ -858,7 +861,14 @@
             DataTable Dt = new DataTable();
             for (int i = 0; i < Dp.Rows.Count; i++)
             {
-                CRut = Convert.ToInt32(Dp.Rows[i]["PRRUTPRO"].ToString());
+                int RutPro;
+                // A property without a usable owner RUT (null, blank, non-numeric or not positive)
+                // is skipped instead of stopping the whole transfer.
+                if (!RutDbfValido(Dp.Rows[i]["PRRUTPRO"], out RutPro))
+                {
+                    continue;
+                }
+                CRut = RutPro;
                 Dr = DtDbf.Select("MAEPRUT=" + CRut);
                 if (Dr.Length > 0)
                 {
@@ -872,7 +882,8 @@
 
         /// <summary>
         /// Tenants are copied as type 2. A RUT that is both owner and tenant keeps the type from
-        /// whichever transfer runs last.
+        /// whichever transfer runs last. Properties without a usable tenant RUT, such as vacant
+        /// ones, are skipped.
         /// </summary>
         public void TraspasoArrentadariosDBF()
         {
@@ -883,7 +894,12 @@
             DataTable Dt = new DataTable();
             for (int i = 0; i < Dp.Rows.Count; i++)
             {
-                CRut = Convert.ToInt32(Dp.Rows[i]["PRRUTARR"].ToString());
+                int RutArr;
+                if (!RutDbfValido(Dp.Rows[i]["PRRUTARR"], out RutArr))
+                {
+                    continue;
+                }
+                CRut = RutArr;
                 Dr = DtDbf.Select("MAEPRUT=" + CRut);
                 if (Dr.Length > 0)
                 {
@@ -892,6 +908,26 @@
                     Graba();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a RUT from a DBF property column. It returns false and leaves Rut at 0 when the
+        /// value is null, is not an integer, or is zero or negative. Values that convert today
+        /// with Convert.ToInt32 and are positive are accepted unchanged.
+        /// </summary>
+        private static bool RutDbfValido(object Valor, out int Rut)
+        {
+            Rut = 0;
+            if (Valor == null || Valor == DBNull.Value)
+            {
+                return false;
+            }
+            if (Int32.TryParse(Valor.ToString(), out Rut) && Rut > 0)
+            {
+                return true;
+            }
+            Rut = 0;
+            return false;
         }
 
         /// <summary>
@@ -1118,9 +1154,10 @@
                 CCorreo = DtCliente.Rows[0]["MAEPMAIL"].ToString();
                 CClieProv = 0;
                 CLineaCredito = 0;
-                // MAEPDDD goes through LlenaCeroNulo first because Convert.ToInt32 throws on an
-                // empty string.
-                CBanco = Convert.ToInt32(DtCliente.Rows[0]["MAEPDDD"].ToString());
+                // MAEPDDD goes through LlenaCeroNulo first, and any value that is still not an
+                // integer (blank text or letters) gives 0 instead of throwing.
+                int Banco;
+                CBanco = Int32.TryParse(DtCliente.Rows[0]["MAEPDDD"].ToString(), out Banco) ? Banco : 0;
                 CBcoCuenta = DtCliente.Rows[0]["MAEPRLN"].ToString();
                 CTipoTipoCta = "";
                 CbcoSucursal = "";
